Bullets have no range limit. Once fired, a bullet keeps moving by its speed on every move call for as long as anything holds on to it. Anything that wants short-range shots, or wants to know when a bullet should be dropped, has to track distance itself.

Each bullet should optionally carry a maximum travel distance and never move past it. It should report how far it has travelled and whether it has used up its range. Bullets created the way they are today must behave exactly as they do now, with unlimited range.

Today a bullet is just a position, a speed of 5 and a direction in `m_dir`. The `move` method adds `Math.Sin(m_dir) * m_speed` to X and `Math.Cos(m_dir) * m_speed` to Y. Nothing ever stops that. The class has no notion of how far the bullet has gone, so it cannot say when a shot should end. Any range limit or cleanup rule has to live outside the class, duplicated wherever bullets are fired from a player or a zombie.

The natural home for a range is the bullet itself, since it alone knows its speed and sees every step. I'll add two public fields next to `m_dir`, matching the existing `m_`-prefixed public fields. `m_range` is the maximum distance and defaults to `float.PositiveInfinity`. `m_travelled` is the distance covered so far and starts at 0. I'll also add accessor methods in the same style as `x()`, `y()`, `dir()` and `speed()`: `range()`, `travelled()` and `expired()`. The last returns `m_travelled >= m_range`.

Each of the three constructors gains a trailing optional parameter, `range = float.PositiveInfinity`. `float.PositiveInfinity` is a constant, so it is legal as a default value. Existing calls such as `new Bullet(p, tx, ty)` or `new Bullet(x, y)` still compile and get an unlimited bullet. I considered new overloads instead, but they would double the constructor count for a single number. I also considered a setter to call after construction, but that leaves a window where the bullet exists without its intended range. The optional parameter keeps the range fixed at creation and the call sites short. The doc comment on the `(float x, float y)` constructor talks about the defaults it keeps, so it needs to mention the range as well.

In `move`, the simplest version would add `m_speed` to `m_travelled` and let callers check `expired()`. That overshoots, though. With speed 5 and range 12, the third step would end 15 units out. So the last step is shortened to whatever range remains. The bullet then stops exactly at its range, and later calls return early without moving.

I compute the step as `m_speed`, then replace it with `m_range - m_travelled` if that is smaller. I deliberately avoid `Math.Min` here. If someone passes a NaN range, `Math.Min` would return NaN and turn the position into NaN. The explicit `<` comparison is false for NaN, so the step stays at full speed. `expired()` likewise stays false, so a NaN range behaves as unlimited rather than corrupting the bullet.

With the default infinite range, `m_range - m_travelled` is still infinity. That is never less than the speed, so every step is the full `m_speed` and `expired()` is always false. Positions therefore follow exactly the same formula as today. The only new state is `m_travelled` growing by 5 per call, which nothing existing reads. The doc comment on `move` gets a sentence about the range so it stays accurate.

Here are two worked cases. Take a player bullet aimed at an offset of (3, 4) from the player, with no range. Each call moves about (3, 4), before and after the change, and `travelled()` reads 5, 10, 15 and so on. Now give the same bullet a range of 12. The first two calls move about (3, 4) each, to about (6, 8) from the start, with `travelled()` at 10. The third call finds only 2 remaining, so it moves about (1.2, 1.6). That brings the total to about (7.2, 9.6), exactly 12 units along the line, and `expired()` becomes true. A fourth call leaves the position unchanged.

Some edge cases need thought. A range of 0 or a negative range makes `expired()` true immediately, and `move` never moves the bullet. That seems the honest reading of "may travel at most zero". When the target equals the origin, `Math.Atan(0f / 0f)` yields NaN for `m_dir`, and the bullet's position goes NaN on the first move, as it does today. Distance tracking does not depend on direction, though, so such a bullet still expires on schedule. Fixing the direction itself is a separate concern I'm leaving alone. A negative speed would make `m_travelled` shrink. Nothing in the class sets one, so I won't add guards for it.

Tests should pin down three things. First, default-constructed bullets from each constructor move the same amounts as before and never expire. Second, with speed 5 and range 12, three moves give a travelled distance of 12, the final position lies 12 units along the aim direction, and further moves change nothing. Third, a range of 0 leaves the bullet in place with `expired()` true. Position checks should compare within a small tolerance, since sine and cosine in single precision are only approximately 0.6 and 0.8.

Nothing outside this class has to change for existing behaviour to hold. Code that fires bullets can later pass a range and drop bullets once `expired()` reports true. That is probably in the game's update loop, which still has to be checked when wiring the feature in.

@@ -18,12 +18,15 @@
         public Vector2 position = new Vector2(0, 0);
         public float m_speed = 5;
         public float m_dir;
+        public float m_range = float.PositiveInfinity;
+        public float m_travelled = 0;
 
-        public Bullet(Player p, float targX, float targY)
+        public Bullet(Player p, float targX, float targY, float range = float.PositiveInfinity)
         {
             this.position.X = p.x();
             this.position.Y = p.y();
             m_speed = 5;
+            m_range = range;
             float diffX = targX - p.x();
             float diffY = targY - p.y();
             // Direction uses sin for x and cos for y, so 0 points toward +y and π/2 toward +x;
@@ -40,19 +43,22 @@
         }
 
         /// <summary>
-        /// Keeps the default speed 5 and direction 0, so this bullet travels toward +y.
+        /// Keeps the default speed 5 and direction 0, so this bullet travels toward +y, for at most
+        /// the given range (unlimited by default).
         /// </summary>
-        public Bullet(float x, float y)
+        public Bullet(float x, float y, float range = float.PositiveInfinity)
         {
             this.position.X = x;
             this.position.Y = y;
+            m_range = range;
         }
 
-        public Bullet(Zombie z, float targX, float targY)
+        public Bullet(Zombie z, float targX, float targY, float range = float.PositiveInfinity)
         {
             this.position.X = z.x();
             this.position.Y = z.y();
             m_speed = 5;
+            m_range = range;
             float diffX = targX - z.x();
             float diffY = targY - z.y();
             m_dir = -(float)Math.Atan(diffY / diffX);
@@ -86,14 +92,46 @@
             return this.m_speed;
         }
 
+        public float range()
+        {
+            return this.m_range;
+        }
+
+        public float travelled()
+        {
+            return this.m_travelled;
+        }
+
+        /// <summary>
+        /// True once the bullet has covered its whole range; a bullet with unlimited range never expires.
+        /// </summary>
+        public bool expired()
+        {
+            return this.m_travelled >= this.m_range;
+        }
+
         /// <summary>
         /// A target offset of (3, 4) gives sin 0.6 and cos 0.8, so each call moves exactly (3, 4)
-        /// at speed 5.
+        /// at speed 5. A bullet never travels further than its range: the last step is shortened
+        /// so it stops exactly at the range, and once expired further calls leave it in place.
         /// </summary>
         public void move()
         {
-            this.position.X = (float)(this.position.X + Math.Sin(m_dir) * m_speed);
-            this.position.Y = (float)(this.position.Y + Math.Cos(m_dir) * m_speed);
+            if (expired())
+            {
+                return;
+            }
+
+            float step = m_speed;
+            float remaining = m_range - m_travelled;
+            if (remaining < step)
+            {
+                step = remaining;
+            }
+
+            this.position.X = (float)(this.position.X + Math.Sin(m_dir) * step);
+            this.position.Y = (float)(this.position.Y + Math.Cos(m_dir) * step);
+            this.m_travelled += step;
         }
     }
 }
